Text masking gives results that depend on the order of the banned-word entries. When two flagged keywords overlap in a text, whichever is applied first hides its own letters, the other no longer matches, and part of a banned word stays readable. A single keyword that overlaps itself, as "aa" does in "aaa", leaves a letter behind too. Filtered text should hide every character that any flagged keyword covers in the text as it was passed in, whatever the entry order. Text whose matches do not overlap should come out as it does today.

ToFilteredString starts with the incoming text in result and walks the stored entries. For each entry flagged wordFilter it asks whether result contains the keyword and, if so, passes result through DoReplace, which swaps every occurrence for a run of ReplacedChar. The next entry therefore searches a string that earlier entries have already altered, and the summary above the method says as much: later keywords see text already masked. That is harmless while matches stay apart, and wrong as soon as two of them share a character.

Take flagged keywords "abc" and "bcd" and the text "abcd". With "abc" stored first, the present lines turn the text into "***d"; "bcd" is then searched for in that string and is not there, so the "d" survives. With the entries the other way round the result is "a***". Neither hides everything that a banned word covers, and the same data in a different order gives a different answer. Under the new lines both keywords are looked up in "abcd" itself, positions 0 to 2 and 1 to 3 are flagged, and the output is "****" in both orders.

A more ordinary case is a short keyword inside a longer one. With "ab" stored before "abc", the text "abc" becomes "**c" today, because masking "ab" destroys the longer match; stored the other way round, it becomes "***". Whoever maintains the word data would have to know that longer words must come first, and nothing in this method enforces that. With positions flagged on the unmodified text, both orders give "***".

The root of this is that finding and replacing are one step. I separate them: first collect which characters are covered, keyword by keyword, always reading the original text, and only then build the output. A bool array with one flag per character is enough, since it does not matter which keyword covers a character or how many do. MarkKeyword fills the flags, and DoReplace keeps its name and its job of writing the mask but takes the flags in place of a keyword.

Sorting the keywords by length, longest first, is the smaller fix that suggests itself, and it does cure "ab" against "abc". It does nothing for "abc" against "bcd", where the lengths are equal and the matches merely cross. One regular expression that alternates over all keywords fails on the same pair, because after consuming "abc" it carries on from "d" and never considers "bcd"; it would also require every keyword to be escaped. Flagging positions handles both shapes without special cases.

The same reasoning applies to a keyword that overlaps itself. Replace consumes each match before it looks for the next, so "aa" in "aaa" gives "**a" today. MarkKeyword resumes its search one character after the start of the previous match instead of after its end, so it finds the match at 0 and the one at 1, and the result is "***". A caller can notice this difference even with a single entry in storage, and it follows from the same rule: a character covered by a banned word is hidden.

Matching itself has to stay as exact as it is now. Contains with a plain string and Replace with two strings both compare ordinally, whereas IndexOf with only a string uses the current culture. Switching to IndexOf without stating the comparison would quietly make matches depend on the device's language, so both calls pass StringComparison.Ordinal. That is why System has to be imported, and System.Text comes in for the StringBuilder that assembles the output.

I create the flag array only on the first match. If nothing matches, or the open check fails, masked stays null and the very same text is returned, as happens now. It also means that a null text still comes back as null when no entry is flagged, because text.Length is never read before a match. ReplacedChar is a public string, so someone may set it to more than one character; it is still appended whole once per masked character, and with "##" the word "abc" gives "######" as before. An empty keyword is a data error that makes Replace throw an ArgumentException today. The new search runs off the end of the text and throws ArgumentOutOfRangeException, which derives from it, so bad data still fails loudly, though with a different message.

Several comments become false and have to move with the code. The one on ReplacedChar counts mask characters per matched keyword, which no longer holds when two keywords share letters: "abcd" gets four, not six. The summaries on ToFilteredString and DoReplace describe the old sequence. The file header gains a sentence on masking, since independence from storage order is something a person editing the word data will want to know. As for callers, UserControl asks IsBadNickname and TitleScene opens the control; neither call goes through the masking, and the signature of ToFilteredString does not change.

A test should pin "abcd" with "abc" and "bcd" in both storage orders, "abc" with "ab" and "abc" in both orders, and "aaa" with "aa". Next to those it needs cases that must not move: two separate matches in one text, an entry without the wordFilter flag, a text with no match, and a closed control, which returns its input. A mask of two characters is worth one case as well, because it shows that the mask is written once per covered character. Setting this up probably requires filling Storage with a few BadNicknameData entries, and how easily a test can do that still has to be checked.

@@ -3,7 +3,11 @@
  * entries from storage. The keyword checks run only while both this control and that storage are
  * open; otherwise every nickname passes and text comes back unchanged. The invitation-code check
  * is a plain pattern test and needs neither.
+ * Masking looks up every keyword in the text as it was passed in, so the storage order of the
+ * entries does not change what gets hidden, even where keywords overlap.
  */
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using com.quaretra.superstar.client.storage;
 using com.quaretra.superstar.client.model.asset;
@@ -13,7 +17,8 @@
 public static class WordFilterControl {
     private const string CLASSNAME = "WordFilterControl";
     /// <summary>
-    /// The mask character, repeated once per character of a matched keyword.
+    /// The mask character, written once for each character of the text that is covered by at least
+    /// one matched keyword.
     /// </summary>
     public static string ReplacedChar = "*";
 
@@ -60,33 +65,57 @@
     }
 
     /// <summary>
-    /// Only entries flagged wordFilter are applied, in storage order, and each one replaces every
-    /// occurrence. Later keywords see text already masked by earlier ones.
+    /// Only entries flagged wordFilter are applied. Each one is searched for in the text as passed
+    /// in, never in text that another keyword has already masked, so overlapping keywords are all
+    /// hidden. With "abc" and "bcd" flagged, "abcd" becomes "****" in either storage order.
     /// </summary>
     public static string ToFilteredString(string text) {
-        string result = text;
+        bool[] masked = null;
         if (IsOpened && Storage<short, BadNicknameData>.IsOpened) {
             foreach (BadNicknameData data in Storage<short, BadNicknameData>.Values) {
                 if (data.wordFilter) {
-                    if(result.Contains(data.keyword)) {
-                        result = DoReplace(result, data.keyword);
-                    }
+                    MarkKeyword(text, data.keyword, ref masked);
                 }
             }
         }
-        return result;
+        if (masked == null) {
+            return text;
+        }
+        return DoReplace(text, masked);
     }
 
     /// <summary>
-    /// The mask is ReplacedChar repeated once per keyword character, so with the default "abc"
-    /// becomes "***".
+    /// Flags every character of the text that an occurrence of the keyword covers. Occurrences may
+    /// overlap each other, so "aa" flags all of "aaa". The flags are created on the first match;
+    /// masked stays null as long as no keyword has matched.
     /// </summary>
-    private static string DoReplace(string target, string str) {
-        string replace = string.Empty;
-        for (int i = 0, n = str.Length; i < n; i++) {
-            replace += ReplacedChar;
+    private static void MarkKeyword(string text, string keyword, ref bool[] masked) {
+        int index = text.IndexOf(keyword, StringComparison.Ordinal);
+        while (index != -1) {
+            if (masked == null) {
+                masked = new bool[text.Length];
+            }
+            for (int i = index, n = index + keyword.Length; i < n; i++) {
+                masked[i] = true;
+            }
+            index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
         }
-        return target.Replace(str, replace);
+    }
+
+    /// <summary>
+    /// Writes ReplacedChar in place of each flagged character and copies the others, so with the
+    /// default mask and the first three characters flagged "abcd" becomes "***d".
+    /// </summary>
+    private static string DoReplace(string target, bool[] masked) {
+        StringBuilder builder = new StringBuilder(target.Length);
+        for (int i = 0, n = target.Length; i < n; i++) {
+            if (masked[i]) {
+                builder.Append(ReplacedChar);
+            } else {
+                builder.Append(target[i]);
+            }
+        }
+        return builder.ToString();
     }
 }
 }
